When several incident-essence spawners come due in the same pass, one that has already used its last spawn step ends the whole pass, and every spawner after it in the list gets no units, no new step and no re-armed timer. Each spawner should be judged on its own: a finished one is left alone and the others still advance. A spawner whose stored step is at or beyond the table's end counts as finished, and that rule should be stated once rather than in two differing forms. A lone spawner within its table must behave as before.

Execute receives a list of battle entities and walks it with a foreach, so the system is written for more than one spawner per pass. The first thing it does for each entity is fetch the room's spawn table and, if the entity already carries a step index, compare that index with the index of the table's last step. When the two are equal it executes a plain return.

That return is the fault. It is meant to say that this spawner is finished, but it leaves Execute altogether, so it also speaks for every entity further along in the list. Nothing about those entities has been examined at that point. Whether they get their next step depends on where the finished spawner sits in the list, which is an accident of collection order and not a rule anyone would choose.

Take a table whose last step index is 2, with spawner A at stored index 2 and spawner B at stored index 0, both in the same list. If A comes first, the present code compares 2 with 2 and returns. B keeps index 0, receives no spawn list and its timer is not re-armed. If B comes first, B moves to index 1 and is handled fully, and only then does A end the loop, harmlessly. The same two entities give two different outcomes.

With the new code the order no longer decides whether B advances. A is found to have no steps left and the loop continues. B goes from 0 to 1, the step for value 2 is looked up because the lookup uses groupIndex + 1, and its timer is re-armed with that step's interval because 1 is below 2. A itself is untouched in both orders.

How long B would stay stuck today depends on what changes its timer afterwards. If something keeps updating the timer component, B probably gets another chance in a later pass, but a finished spawner that is collected again could block it again. I do not want correctness here to rest on that, so the loop itself has to treat entities independently.

The smallest cure is to turn the return into a continue and stop there. That fixes the ordering fault, but it leaves the reason it was easy to get wrong. The question of whether a spawner has steps left is asked twice in Execute, once at the top as an equality test that stops work, and once near the bottom as a less-than test that decides on re-arming. They are the same question in two forms, far apart. I prefer to give it one answer in HasStepsLeft and use it in both places.

HasStepsLeft takes the spawner and the RoomIncident. It is true when the entity has no step index yet, and otherwise true when the stored index is below the last step's index. Passing the incident means the helper can reach the table by itself, and Execute then needs no separate local for the table: the step lookup goes through incident.SpawnTable. For an entity that has not started, the first operand settles the matter and the last step is not consulted, which matches the present branch structure.

Using less-than at the top changes one corner. Suppose an entity somehow holds index 3 while the last index is 2, perhaps because the room's incident is replaced by one with a shorter table. Today 3 is not equal to 2, so the index becomes 4 and a step for value 5 is requested, which the table has no reason to contain. Under the shared rule the spawner counts as finished and is skipped. Normal counting starts at 0 and rises by one until it meets the last index, so it never reaches this state on its own.

Advancing the index also becomes its own method, AdvanceStep. It either raises the stored index by one or adds index 0 for a spawner that has none, writes the result to the battle-manager context and returns it. Keeping the write to the manager beside the change of the entity's index means the two stay in step, and a skipped spawner reaches neither. Inside the loop the order is then plain: check, advance, look up the step.

The manager's current group index deserves a thought, because it is one value shared by all spawners. In the example with A first, it is not written at all today, whereas now B sets it to 1. That is a consequence of B really advancing. The value already follows whichever spawner advanced most recently, and I keep that meaning. Turning it into a maximum across spawners would be a different decision, and whoever reads it would have to be checked first.

The passive update and the UI stat calculation are work on the whole enemy party, not on a single spawner, so I move them behind RefreshEnemyParty. The loop body then shows which parts belong to the entity at hand and which touch shared state. The calls inside keep their order: fetch the party, update passives, then recalculate stats. The refresh still follows the setting of the spawner gap and still precedes the building of the spawn list.

I considered gathering every due spawner first and refreshing the party once at the end. It would save repeated calculation when several are due, but it would also change when each spawner's stats are ready relative to its own spawn list, and it is not needed to cure the skipped spawners. Refreshing once per advancing spawner keeps the sequence each spawner sees today.

For a lone spawner the results are the same as before. With a last index of 2 it goes through 0, 1 and 2, re-arming after 0 and 1 and not after 2, just as the existing comment above the timer check says. With a table whose last index is 0 it takes index 0 once and is not re-armed. The timer is still replaced before the spawn list is. Construction is unaffected too: BattleSystems creates the system with only the battle context, and that remains enough.

A test should put a finished and an unfinished spawner through one Execute in both orders and check that the unfinished one gains a step, a spawn list and a fresh timer each time, while the finished one keeps its index. A second case should run a single spawner from no index to the end of a three-step table and check the re-arming after each step. A third should start an entity beyond the last index and confirm that its index and the manager's value stay as they are. The comment at the top of the file should state the independence as well, since it describes the system in terms of one spawner.

@@ -4,7 +4,8 @@
  * step's level, adds the step's bonus data and joins each unit to the enemy party. The units are
  * then preloaded, the spawner gap is set from spawnCool, party passives and UI stats are
  * recomputed, and positions are taken from GetGenPos. The timer is re-armed with the step's
- * interval only while steps remain.
+ * interval only while steps remain. Spawners that are due in the same pass are handled
+ * independently: one without steps left is skipped and the others still advance.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,38 +41,51 @@
                entity.hasTimer;
     }
 
+    // A spawner that has not started yet always has steps left. A started one is finished once its
+    // stored index reaches the table's last step index.
+    private static bool HasStepsLeft(BattleEntity spawner, RoomIncident incident)
+    {
+        return !spawner.hasBattleSpawnerIncidentDefGroupIndex ||
+               spawner.battleSpawnerIncidentDefGroupIndex.Value < incident.SpawnTable.GetLastStep().index;
+    }
+
+    // Moves the spawner to its next step, beginning with index 0, and returns the new index.
+    private int AdvanceStep(BattleEntity spawner)
+    {
+        if (spawner.hasBattleSpawnerIncidentDefGroupIndex)
+        {
+            spawner.ReplaceBattleSpawnerIncidentDefGroupIndex(spawner.battleSpawnerIncidentDefGroupIndex.Value + 1);
+        }
+        else
+        {
+            spawner.AddBattleSpawnerIncidentDefGroupIndex(0);
+        }
+
+        var groupIndex = spawner.battleSpawnerIncidentDefGroupIndex.Value;
+
+        // The current step index is also stored on the battle-manager context.
+        _battleManagerContext.ReplaceBtlMgrIncidentDefCurrentGroupIndex(groupIndex);
+
+        return groupIndex;
+    }
+
     protected override void Execute(List<BattleEntity> entities)
     {
         foreach (var e in entities)
         {
             var incidentID = _battleManagerContext.btlMgrRoomInfo.RoomID;
-            var spawnTable = Contexts.GameData.Get<RoomIncident>(incidentID).SpawnTable;
+            var incident = Contexts.GameData.Get<RoomIncident>(incidentID);
 
-            // Once the stored index equals the table's last step index, no further step is
-            // generated.
-            if (e.hasBattleSpawnerIncidentDefGroupIndex)
+            // Only this spawner is finished; the rest of the list still has to be handled.
+            if (!HasStepsLeft(e, incident))
             {
-                var index = spawnTable.GetLastStep().index;
-
-                if (e.battleSpawnerIncidentDefGroupIndex.Value == index)
-                {
-                    return;
-                }
-
-                e.ReplaceBattleSpawnerIncidentDefGroupIndex(e.battleSpawnerIncidentDefGroupIndex.Value + 1);
-            }
-            else
-            {
-                e.AddBattleSpawnerIncidentDefGroupIndex(0);
+                continue;
             }
 
-            var groupIndex = e.battleSpawnerIncidentDefGroupIndex.Value;
-
-            // The current step index is also stored on the battle-manager context.
-            _battleManagerContext.ReplaceBtlMgrIncidentDefCurrentGroupIndex(groupIndex);
+            var groupIndex = AdvanceStep(e);
 
             // Steps are looked up by groupIndex + 1, so index 0 reads the step for value 1.
-            var group = spawnTable.GetStepForValue(groupIndex + 1);
+            var group = incident.SpawnTable.GetStepForValue(groupIndex + 1);
 
             var partyType = _battleManagerContext.btlMgrPartyType.Value.ToString();
 
@@ -101,11 +115,7 @@
 
             e.ReplaceBattleUnitSpawner(groupGap);
 
-            WorldEntity enemyParty = Contexts.WorldInstService.GetEnemyParty(partyType);
-
-            Contexts.WorldUnitHelperService.UpdatePassiveEffectByEnemyPartyMemberChange(enemyParty);
-
-            Contexts.WorldUnitHelperService.CalcAndReplaceAllUIStatsInParty(partyType, GameEnums.TeamType.Enemy);
+            RefreshEnemyParty(partyType);
 
             List<UnitSpawnData> battleUnitSpawnList = new List<UnitSpawnData>();
 
@@ -118,11 +128,21 @@
 
             // With a last step index of 2, the timer is re-armed after indices 0 and 1 but not
             // after 2.
-            if (e.battleSpawnerIncidentDefGroupIndex.Value < spawnTable.GetLastStep().index)
+            if (HasStepsLeft(e, incident))
             {
                 e.ReplaceBattleTimerInciEsncEnemySpawnListGen(group.stepInterval);
             }
             e.ReplaceBattleUnitSpawnList(battleUnitSpawnList);
         }
     }
+
+    // Recomputes passives and then UI stats for the whole enemy party, not just the new units.
+    private void RefreshEnemyParty(string partyType)
+    {
+        WorldEntity enemyParty = Contexts.WorldInstService.GetEnemyParty(partyType);
+
+        Contexts.WorldUnitHelperService.UpdatePassiveEffectByEnemyPartyMemberChange(enemyParty);
+
+        Contexts.WorldUnitHelperService.CalcAndReplaceAllUIStatsInParty(partyType, GameEnums.TeamType.Enemy);
+    }
 }
